When deciding whether a patient and an Outlook contact are out of sync, the comparison of street, postal code, city and province is written out twice, once for the home address and once for the business address. The two copies can drift apart, so one option would then check different fields. State the address rule once, with the same answers for every patient and contact.

The option useOutlookHomeAddress decides which Outlook block the patient's single address is held against. Each branch then runs the same four checks in the same order: Address against the street, PostalCode against the postal code, City against the city and Province against the state. Only the HomeAddress or BusinessAddress prefix on the contact side changes. The rule for what makes an address different therefore lives in two places, and anyone who adds a field or alters a pairing has to remember both. A slip in one branch would show up only for users who have that option setting.

I want the branch to do nothing but choose the block, and one private method, IsAddressDifferent, to hold the four pairings. It takes the patient and four plain strings, because the contact exposes the two blocks as separate properties with no common address object to pass along. The alternative that keeps everything inline is a conditional expression in each of the four checks, but that repeats the choice of block four times and buries the rule again. The new method goes on using AreStringsDifferent, so the loose treatment of empty and untrimmed text applies to each field as it does now.

Take the home option switched on, equal streets and postal codes, a patient City of "Rome" and a HomeAddressCity of "Milan". Today the first two checks pass and the third returns true. With the shared method the first two comparisons give false, the third gives true, and the branch returns true. Now take a patient whose Province is null against a HomeAddressState of "", with the other three fields equal. AreStringsDifferent counts null and empty as equal, so today all four checks fall through to the birth date comparison. The shared method returns false for the same values, and control reaches that same comparison.

One detail does shift. Today a differing street returns before the contact's postal code, city and state are read, whereas passing the values as arguments reads all four from the chosen block first. The unchosen block is still never touched. The extra reads are at most three per contact, and a contact whose address matches needs all four anyway. If one of those reads fails after the street already differs, the answer should still be true, since the surrounding method probably treats any failure as out of sync; that is worth confirming. The calls stay at the same point in that method, so they get whatever handling the present checks get.

The sync towards Outlook asks IsOutOfSync about a patient and a contact, and that signature stays as it is. A test should pin each of the four fields differing alone under both option settings, a full match under both, and a difference confined to the block that is not chosen, which must not count.

@@ -44,17 +44,13 @@
                 // compared against; the other block is ignored.
                 if (syncOptions.useOutlookHomeAddress)
                 {
-                    if (AreStringsDifferent(p.Address, c.HomeAddressStreet)) return true;
-                    if (AreStringsDifferent(p.PostalCode, c.HomeAddressPostalCode)) return true;
-                    if (AreStringsDifferent(p.City, c.HomeAddressCity)) return true;
-                    if (AreStringsDifferent(p.Province, c.HomeAddressState)) return true;
+                    if (IsAddressDifferent(p, c.HomeAddressStreet, c.HomeAddressPostalCode,
+                        c.HomeAddressCity, c.HomeAddressState)) return true;
                 }
                 else
                 {
-                    if (AreStringsDifferent(p.Address, c.BusinessAddressStreet)) return true;
-                    if (AreStringsDifferent(p.PostalCode, c.BusinessAddressPostalCode)) return true;
-                    if (AreStringsDifferent(p.City, c.BusinessAddressCity)) return true;
-                    if (AreStringsDifferent(p.Province, c.BusinessAddressState)) return true;
+                    if (IsAddressDifferent(p, c.BusinessAddressStreet, c.BusinessAddressPostalCode,
+                        c.BusinessAddressCity, c.BusinessAddressState)) return true;
                 }
 
                 // This is an exact DateTime comparison, so a time-of-day part on either side makes
@@ -88,6 +84,19 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the patient's address differs from the given Outlook address fields. The
+        /// caller picks the Outlook block (home or business) and passes its four values, so the
+        /// pairing of fields is stated only here.
+        /// </summary>
+        private bool IsAddressDifferent(Patient p, string street, string postalCode, string city, string state)
+        {
+            return AreStringsDifferent(p.Address, street)
+                || AreStringsDifferent(p.PostalCode, postalCode)
+                || AreStringsDifferent(p.City, city)
+                || AreStringsDifferent(p.Province, state);
         }
 
         /// <summary>
